The frame tests only ever check the press timings that should cast something. Two taps are always 0.1 s apart, and the air-jump helper always jumps three times. Nothing checks the opposite side of these rules. Taps spaced too far apart must not cast the double-tap ability, and a plain double jump must not cast the air-jump ability. A regression that widened the double-tap window, or fired the air jump one jump early, would pass today. The helpers should accept other spacings and jump counts, and the suite should cover both negative cases.

Today `Double` presses block once, runs the engine for a fixed 0.1 s and presses again. `AirJump` jumps, waits 0.2 s, jumps, waits 0.2 s and jumps a third time. Every test that uses them therefore exercises only the case where the input pattern should cast the double or air-jump ability. The block-casts test pins the positive side well. A tap spends `AhAsh`, a second tap 0.1 s later spends `AhSmoke`, and the third jump spends `AhTeleport` and carries P1 within 3 units of P2. What is missing is any check that the classifier rejects inputs just outside those patterns.

The gap matters because both rules are timing- or count-based. A double-tap detector that forgot to reset, or a window set to several seconds, would still pass the 0.1 s test. An air-jump that triggers on the second jump would still pass a test that always jumps three times. The assertions would read `Ready == false` either way.

The natural fix is to let the helpers take the parameter they currently hard-code. `Double` gets a `spacing` argument defaulting to 0.1f, and `AirJump` gets a `jumps` count defaulting to 3. Every existing call, `Double(Game.P1)` and `AirJump(Game.P1)`, keeps its exact behaviour: the same two taps 0.1 s apart, and the same three jumps each 0.2 s after the last. I rewrite `AirJump` as a loop that waits 0.2 s before every jump but the first. For three jumps that is the same sequence as before. I also considered writing the negative tests with raw `Tap` and `Game.Jump` calls. That would duplicate the helpers' timing inline, and the spacing would drift if the helpers ever changed, so the parameters are the better shape. Both doc comments need updating, since `Double`'s says nothing of the spacing and `AirJump`'s currently states "the third" as a fact of the helper.

The first new test deals Ash with "Smoke & Teleport" at a 12 unit gap, so P2 is out of reach, and calls `Double(Game.P1, 0.5f)`. The first tap spends `AhAsh` as usual. The second tap, half a second later, should be read as another single tap rather than a double. The tap ability is already spent, so it casts nothing. I assert that `AhAsh` is not ready, `AhSmoke` is still ready, and `FrHide.Hidden(Game.P1, "smoke")` is false. With a spacing of 0.1 the same sequence would spend Smoke and hide P1, exactly as the block-casts and smoke tests show. That contrast is what the test pins.

0.5 s is the spacing the cooldown test already uses between its two Styanax taps. That test expects only one javelin, which is consistent with the second press being a plain tap on cooldown. It is probably outside the double window, but the window itself lives in the frame code and still has to be checked. If the window turns out wider, this test will say so loudly rather than silently.

The second new test uses the same hand and gap and calls `AirJump(Game.P1, 2)`. After two jumps, `AhTeleport` must still be ready. P1 must still be more than 3 units from P2: P1 starts 12 units left of P2, and jumping moves it mostly vertically. Then the test runs 0.2 s and issues one more `Game.Jump`. The third jump is timed exactly as in the three-jump helper, so the teleport must now be spent and P1 must land within 3 units. Splitting the sequence this way proves both that two jumps do nothing and that the third is the trigger. Before, only the combined outcome was checked.

One edge case is the 0.2 s wait. The loop waits only between jumps, never after the last one. This matches the old helper, which ended on a jump with no trailing run. The block-casts assertion that reads the teleport state immediately after `AirJump` is therefore unaffected.

I place the tap-spacing test in the Ash section beside the smoke test, since it is about Smoke's double-tap cast. The jump test goes in the rules section next to the block-casts test it complements. No assertion in any existing test is loosened or removed.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// The first tap is a real press too: in the block-casts test it spends the tap ability
-        /// before the second tap casts the double one.
+        /// before the second tap casts the double one. The taps are `spacing` seconds apart,
+        /// 0.1 s by default; a wider spacing checks that the second press stays a plain tap.
         /// </summary>
-        private static void Double(Player p) { Tap(p); EngineLoop.Run(0.1f); Tap(p); }
+        private static void Double(Player p, float spacing = 0.1f) { Tap(p); EngineLoop.Run(spacing); Tap(p); }
 
         /// <summary>
         /// Shoot held and block pressed in the same frame is what casts the ultimate.
@@ -50,9 +51,17 @@
         }
 
         /// <summary>
-        /// The jumps are 0.2 s apart, so the third comes while P1 is airborne.
+        /// The jumps are 0.2 s apart, so by default the third comes while P1 is airborne. Fewer
+        /// jumps check that a plain double jump casts nothing.
         /// </summary>
-        private static void AirJump(Player p) { Game.Jump(p); EngineLoop.Run(0.2f); Game.Jump(p); EngineLoop.Run(0.2f); Game.Jump(p); }
+        private static void AirJump(Player p, int jumps = 3)
+        {
+            for (int i = 0; i < jumps; i++)
+            {
+                if (i > 0) EngineLoop.Run(0.2f);
+                Game.Jump(p);
+            }
+        }
 
         // A point with P2 standing `gap` to the right of P1, each aiming at the other.
         private static System.Collections.Generic.List<float> Near(string[] cards, float gap = 3f, string[] theirs = null)
@@ -92,6 +101,18 @@
             Assert.True(FrInputLock.Locked(Game.P2));
             // Once SmSeconds have run, the smoke's hiding must have ended.
             EngineLoop.Run(AhCfg.SmSeconds.Value);
+            Assert.False(FrHide.Hidden(Game.P1, "smoke"));
+        }
+
+        [Fact]
+        public void TapsTooFarApartCastOnlyTheTapAbility()
+        {
+            Near(new[] { "Ash", "Smoke & Teleport" }, 12f);
+            // Half a second between taps is outside the double window, so the second press is
+            // another tap, which the spent tap ability ignores.
+            Double(Game.P1, 0.5f);
+            Assert.False(Game.P1.GetComponent<AhAsh>().Ready);
+            Assert.True(Game.P1.GetComponent<AhSmoke>().Ready);
             Assert.False(FrHide.Hidden(Game.P1, "smoke"));
         }
 
@@ -422,6 +443,20 @@
         }
 
         [Fact]
+        public void OnlyTheThirdJumpCastsAirJump()
+        {
+            Near(new[] { "Ash", "Smoke & Teleport" }, 12f);
+            AirJump(Game.P1, 2);
+            // Two jumps are a plain double jump: the teleport stays armed and P1 stays far off.
+            Assert.True(Game.P1.GetComponent<AhTeleport>().Ready);
+            Assert.True(Vector2.Distance(Game.P1.transform.position, Game.P2.transform.position) > 3f);
+            EngineLoop.Run(0.2f);
+            Game.Jump(Game.P1);
+            Assert.False(Game.P1.GetComponent<AhTeleport>().Ready);
+            Assert.True(Vector2.Distance(Game.P1.transform.position, Game.P2.transform.position) < 3f);
+        }
+
+        [Fact]
         public void CooldownsShowAsPipsAndRearmOnlyAtBattleStart()
         {
             var hits = Near(new[] { "Styanax" }, 8f);
